The run service tests build their starting state by hand inside each test. The backtest and exploration tests each spell out the same completed run summary and the same way of putting its result.json on disk. The backtest test also packs a month of FPT bars into one very long statement, and the text expected for a run without AFL code is typed out twice. State each of these once, so a change to the stored layout or the message is made in one place and the tests show mainly what they check. Every existing check and value must stay as it is.

Two of these tests need a finished run that already sits on disk before a run service is opened. Each one builds a RunSummaryModel with status "completed" and start time "2025-01-02T09:00:00", then calls AtomicFile.WriteJson with a path made from host.Paths.RunDir, the file name "result.json" and JsonDefaults.Web. Only three things really differ: the id, the mode, and whether the result carries a Backtest or an Exploration. A reader has to compare two long statements to find that out.

The cost of this is more than length. The folder, the file name and the JSON options together are the arrangement the run service probably relies on when it reads a run back. With two copies, a change to that arrangement has to be made twice. If one copy is missed, a test fails over its setup rather than over the behaviour in its name. That knowledge belongs in one place in this class.

I split the shared part into two small helpers. CompletedSummary takes the id and the mode and fills in the status and start time. SaveResult takes a whole RunResultModel, writes it into the directory of its own summary id, and returns that id. The obvious alternative is one helper that takes the id, the mode and two optional payloads, but then each call passes or skips arguments that mean nothing to it, and any further kind of result widens the signature. Letting the test build the RunResultModel keeps Backtest = backtest or Exploration = exploration in plain sight, which is the part that matters there.

Returning the id is useful because it is all the tests want from the summary afterwards. The backtest test asks for Robustness, ExportCsv and SymbolChart by summary.Id, and the exploration test asks for SymbolChart the same way. With the id in a local, the summary variable has no further purpose. Taking the directory from result.Summary.Id also means the folder and the id stored in the file cannot drift apart, just as they cannot today.

Following one value through: in the exploration test the id "20250102-090000-fedcba" with mode "explore" currently goes into summary, and the file lands in RunDir("20250102-090000-fedcba") under result.json. Afterwards CompletedSummary receives the same two strings, SaveResult writes to the same path with the same options, and id holds "20250102-090000-fedcba" for the chart call. The expected signals, buy on 20241227 and sell on 20241226, are untouched. The backtest test keeps its own "20250102-090000-abcdef" and mode "backtest". I pass the ids in rather than sharing one, so that the stored values stay exactly what they are.

The bars are a different case, since they are written only once. There the trouble is one statement that mixes the symbol, the date arithmetic, the prices and the write call, and names FPT in both the SymbolItem and every Quote. WriteDailyBars takes the symbol, the first day and the count, and uses one symbol argument for both. The call then shows the 30 that the later bar count assertion depends on. For index 0 the present lines give date 20220110 and close 50; for index 29 they give 20220208 and close 52.9. The helper computes both with the same expressions, keeping the float division by 10f.

One oddity in that data is that the close climbs past the fixed high of 51 after index 10, so the later bars are not realistic candles. I leave it alone. Straightening the prices would alter the input of a test, and this work is meant to change only how the setup is expressed. For the same reason the helper does not offer prices as parameters, because nothing here needs to vary them.

The message "Chưa có mã AFL để chạy." appears first as the expected headline of the failed run and again as the expected text of its single error after a restart. Those two checks are meant to agree, so a local constant beside the first one says so directly. I keep it inside the test instead of on the class, as that is the only place it has meaning. It stays a literal in the test and is not fetched from production code, so an accidental change of the wording still fails both assertions.

No new test is needed, since the existing assertions are what pins this down: the robustness score, the CSV header and row, the 30 bars, the 7 trades and the signal kinds all depend on the setup reaching disk correctly. If SaveResult wrote to the wrong folder, the backtest and exploration tests should both fail at their first read of the run. What I have to check is that every expected value reads the same as before and that the order of setup steps holds, with the result saved first, then the bars, then the service opened.

@@ -26,13 +26,14 @@
         var empty = runs.Start(new RunRequestModel { Code = " ", ConversationId = "c1" });
         var failed = await runs.WaitAsync(empty.Id, CancellationToken.None);
         Assert.Equal("failed", failed.Summary.Status);
-        Assert.Equal("Chưa có mã AFL để chạy.", failed.Summary.Headline);
+        const string noCode = "Chưa có mã AFL để chạy.";
+        Assert.Equal(noCode, failed.Summary.Headline);
 
         var restarted = host.NewRunService();
         Assert.Equal([empty.Id, cancelled.Id], restarted.List(null, "c1", 10).Select(s => s.Id));
         Assert.Empty(restarted.List(null, "other", 10));
         Assert.Equal(empty.Id, restarted.Latest(null, "c1")!.Id);
-        Assert.Equal("Chưa có mã AFL để chạy.", restarted.Get(empty.Id)!.Errors.Single().Message);
+        Assert.Equal(noCode, restarted.Get(empty.Id)!.Errors.Single().Message);
     }
 
     [Fact]
@@ -40,20 +41,17 @@
     {
         var host = new AmiHost();
         var backtest = RunResultsTests.WriteAndReadBacktest(host.Root);
-        var summary = new RunSummaryModel { Id = "20250102-090000-abcdef", Mode = "backtest", Status = "completed", StartedAt = "2025-01-02T09:00:00" };
-        AtomicFile.WriteJson(Path.Combine(host.Paths.RunDir(summary.Id), "result.json"),
-            new RunResultModel { Summary = summary, Backtest = backtest }, JsonDefaults.Web);
-        host.Ami.Write(host.DataDir, new SymbolItem { Symbol = "FPT", Type = "stock" }, DataKind.EOD,
-            Enumerable.Range(0, 30).Select(i => new Quote { Symbol = "FPT", Date = int.Parse(new DateTime(2022, 1, 10).AddDays(i).ToString("yyyyMMdd")), Open = 50, High = 51, Low = 49, Close = 50 + i / 10f, Volume = 1000 }).ToList());
+        var id = SaveResult(host, new RunResultModel { Summary = CompletedSummary("20250102-090000-abcdef", "backtest"), Backtest = backtest });
+        WriteDailyBars(host, "FPT", new DateTime(2022, 1, 10), 30);
 
         var runs = host.NewRunService();
-        Assert.Equal(backtest.Robustness!.Score, runs.Robustness(summary.Id)!.Score);
+        Assert.Equal(backtest.Robustness!.Score, runs.Robustness(id)!.Score);
 
-        var csv = runs.ExportCsv(summary.Id).Split(Environment.NewLine);
+        var csv = runs.ExportCsv(id).Split(Environment.NewLine);
         Assert.Equal("Ma,Long,NgayVao,GiaVao,NgayRa,GiaRa,KhoiLuong,LaiLoVND,LaiLoPct,SoPhien,DangMo", csv[0]);
         Assert.Equal("FPT,1,20220110,50,20220120,48,200,-400000,-4,8,0", csv.Single(l => l.StartsWith("FPT,1,20220110,")));
 
-        var chart = runs.SymbolChart(summary.Id, "FPT");
+        var chart = runs.SymbolChart(id, "FPT");
         Assert.Equal(DataKind.EOD, chart.Bars.Kind);
         Assert.Equal(30, chart.Bars.Date.Count);
         Assert.Equal(7, chart.Trades.Count);
@@ -72,12 +70,37 @@
             SHS,27/12/2024,SHS,1241227,0,14.1000,1,0
 
             """);
-        var summary = new RunSummaryModel { Id = "20250102-090000-fedcba", Mode = "explore", Status = "completed", StartedAt = "2025-01-02T09:00:00" };
         var exploration = ExplorationBuilder.Build(CsvUtil.Read(export, "FA_Ticker", "Ticker", "Symbol"), host.Catalog);
-        AtomicFile.WriteJson(Path.Combine(host.Paths.RunDir(summary.Id), "result.json"),
-            new RunResultModel { Summary = summary, Exploration = exploration }, JsonDefaults.Web);
+        var id = SaveResult(host, new RunResultModel { Summary = CompletedSummary("20250102-090000-fedcba", "explore"), Exploration = exploration });
 
-        var chart = host.NewRunService().SymbolChart(summary.Id, "FPT");
+        var chart = host.NewRunService().SymbolChart(id, "FPT");
         Assert.Equal([(20241227, "buy"), (20241226, "sell")], chart.Signals.Select(s => (s.D, s.Kind)));
     }
+
+    private static RunSummaryModel CompletedSummary(string id, string mode) =>
+        new() { Id = id, Mode = mode, Status = "completed", StartedAt = "2025-01-02T09:00:00" };
+
+    /// <summary>Puts result.json in the run's own directory, as a finished run leaves it; returns the run's id.</summary>
+    private static string SaveResult(AmiHost host, RunResultModel result)
+    {
+        var id = result.Summary.Id;
+        AtomicFile.WriteJson(Path.Combine(host.Paths.RunDir(id), "result.json"), result, JsonDefaults.Web);
+        return id;
+    }
+
+    /// <summary>One EOD bar per calendar day from <paramref name="first"/>, the close rising 0.1 a day from 50.</summary>
+    private static void WriteDailyBars(AmiHost host, string symbol, DateTime first, int count)
+    {
+        var quotes = Enumerable.Range(0, count).Select(i => new Quote
+        {
+            Symbol = symbol,
+            Date = int.Parse(first.AddDays(i).ToString("yyyyMMdd")),
+            Open = 50,
+            High = 51,
+            Low = 49,
+            Close = 50 + i / 10f,
+            Volume = 1000,
+        }).ToList();
+        host.Ami.Write(host.DataDir, new SymbolItem { Symbol = symbol, Type = "stock" }, DataKind.EOD, quotes);
+    }
 }
